When the companion asks the plugin to do something it cannot do, the reply it gets back is often missing or wrong. A private-message command with no recipient or an empty text is dropped silently. A send that fails because the pilot is offline reports "You're already disconnected from the network." A reconnect request after an observer session says to connect once from the vPilot window, which the user has already done. A host without the private-message member breaks the whole command channel. Each command should get a failure reply that states the actual reason.

Three commands come back from the companion: connect, disconnect and private message. Each one reports failure through SendResult with text from FailureDetail or from a literal. For connect and disconnect this works well enough. The private-message path and the reconnect guard have gaps, and the wording the companion shows the user suffers for it.

In HandleLine, the private-message branch reads callsign and message with ExtractJsonString and returns without a word when either is null or empty. ExtractJsonString returns null when the key is missing. It returns an empty string for a line such as {"type":"privateMessage","callsign":"BAW123","message":""}, because the scan stops on the closing quote straight away. Both cases end with no reply at all, so the companion cannot tell whether the message was sent. Success also produces no reply, so the silence looks like success. That is misleading. I want the missing-recipient case and the empty-text case to each answer with privateMessageResult, ok false and its own sentence. The existing comment says a non-compact serialisation makes the callsign lookup fail. With this change that failure shows up as "no recipient callsign" and no longer disappears, so I extend the comment to say so. I keep the IsNullOrEmpty tests so a whitespace-only callsign or text is still handed to the broker as today. This is only about reporting, not about tightening validation.

The second problem is FailureDetail's mapping of NotConnectedException to "You're already disconnected from the network." That sentence fits a disconnect request. For a private message it is wrong: the message was not sent because the pilot is offline, and nothing was "already" done. I could add a separate helper for private messages, but the unwrapping, the MissingMethodException hint and the other type-name checks would then live in two places. Instead I give FailureDetail an optional notConnectedDetail parameter that defaults to null. When it is null, the existing text is returned, so the disconnect and connect callers get exactly the same strings. The private-message caller passes "You're not connected to the network, so the message wasn't sent. Connect, then try again." Adding an optional trailing parameter keeps every existing call compiling unchanged, and the method is private anyway.

Third, broker.SendPrivateMessage is called directly inside HandleLine. The doc comment on RequestBrokerDisconnect explains why the other broker calls sit in NoInlining methods. If the host lacks the member, the MissingMethodException is raised when the referencing method is compiled, and the wrapper makes that happen inside the caller's try. With the direct call, the referencing method is HandleLine itself. A host without that member would then fail when HandleLine is first compiled. That happens for any incoming line, even a connect or disconnect command, and it happens inside ConnectionLoop's catch-all, so the connection drops and the plugin keeps reconnecting. I add a NoInlining RequestBrokerPrivateMessage next to RequestBrokerConnect and call it from the try. A missing member then becomes "Update vPilot to use this from Cobalt. vPilot could not send the message. Send it from the vPilot window.", and the other commands keep working. I do not route the send through RunOnUiThread, because that changes how the call runs, not how its failure is reported.

Fourth, TryNetworkConnect treats an observer session and a missing callsign or type code with a single check and a single sentence: "Connect once from the vPilot window. After that, Cobalt can reconnect you." After an observer session the user has already connected from the window, so following that advice does not help. RequestBrokerConnect passes only callsign, type code and SELCAL, with no observer flag, so the plugin cannot reproduce an observer session. I split the guard. lastObserverMode is checked first and answers "Cobalt can't reconnect an observer session. Connect from the vPilot window." The callsign and type-code check follows with the original sentence unchanged. Because the observer check comes first, an observer session with no recorded callsign also gets the observer text. That is the more accurate reason.

Some things stay the same. A successful private message still produces no result line, so the comment saying so remains true. Connect and disconnect still send their ok lines after RunOnUiThread returns. The result type strings are unchanged and ok stays false on every failure path, so the companion's parsing does not change. Only error texts differ, and only where the old text was wrong or missing.

Two examples show the difference. For {"type":"privateMessage","callsign":"BAW123","message":""}, today nothing is sent back. Afterwards the reply is {"type":"privateMessageResult","ok":false,"error":"The private message is empty, so it was not sent."}. For a well-formed private message while the broker throws NotConnectedException, today the reply carries "You're already disconnected from the network.". Afterwards it carries "You're not connected to the network, so the message wasn't sent. Connect, then try again."

For edge cases: a line with no callsign key, and a line with "callsign":"" (both reach the same branch), give the recipient error. When both fields are missing, the callsign is checked first, so the recipient error wins. A NotConnectedException wrapped in TargetInvocationException is still unwrapped before the type-name check, so the new text applies there too.

Tests should pin down several things. The exact reply for a missing callsign, for "message":"", and for the observer-mode connect. The disconnect path must still return "You're already disconnected from the network." for NotConnectedException. A successful private message must still produce no reply line. The tests can build the plugin directly and feed it lines through a loopback listener on the bridge port.

@@ -396,17 +396,31 @@
             if (!line.Contains("\"privateMessage\"")) return;
 
             // The lookup needs "callsign":" written with no space after the colon, so the
-            // companion has to serialise compactly.
+            // companion has to serialise compactly; otherwise the callsign reads as missing and
+            // the command is rejected below.
             string callsign = ExtractJsonString(line, "callsign");
             string message = ExtractJsonString(line, "message");
-            if (string.IsNullOrEmpty(callsign) || string.IsNullOrEmpty(message)) return;
+
+            // A command that cannot be carried out is answered rather than dropped, so the
+            // companion does not take silence for a message that went out.
+            if (string.IsNullOrEmpty(callsign)) {
+                SendResult("privateMessageResult", false, "The private message has no recipient callsign, so it was not sent.");
+                return;
+            }
+            if (string.IsNullOrEmpty(message)) {
+                SendResult("privateMessageResult", false, "The private message is empty, so it was not sent.");
+                return;
+            }
 
             try {
                 // A successful send produces no result line; only failures are reported.
-                broker.SendPrivateMessage(callsign, message);
+                RequestBrokerPrivateMessage(callsign, message);
             } catch (Exception exception) {
                 // vPilot may not be in a state to send private messages; the companion is told why.
-                SendResult("privateMessageResult", false, FailureDetail(exception, "vPilot could not send the message. Send it from the vPilot window."));
+                // Not being connected here means the message never went out, not that a
+                // disconnect was redundant.
+                SendResult("privateMessageResult", false, FailureDetail(exception, "vPilot could not send the message. Send it from the vPilot window.",
+                    "You're not connected to the network, so the message wasn't sent. Connect, then try again."));
             }
         }
 
@@ -429,9 +443,16 @@
             string callsign = ownCallsign;
             string typeCode = lastTypeCode;
 
-            // An observer session, or no earlier connect with both a callsign and a type code,
-            // means there is nothing to reconnect with.
-            if (lastObserverMode || string.IsNullOrEmpty(callsign) || string.IsNullOrEmpty(typeCode)) {
+            // RequestConnect carries no observer flag, so an observer session cannot be
+            // reproduced; the user is told that rather than asked to connect once first.
+            if (lastObserverMode) {
+                SendResult("networkConnectResult", false, "Cobalt can't reconnect an observer session. Connect from the vPilot window.");
+                return;
+            }
+
+            // No earlier connect with both a callsign and a type code means there is nothing to
+            // reconnect with.
+            if (string.IsNullOrEmpty(callsign) || string.IsNullOrEmpty(typeCode)) {
                 SendResult("networkConnectResult", false, "Connect once from the vPilot window. After that, Cobalt can reconnect you.");
                 return;
             }
@@ -459,6 +480,15 @@
         private void RequestBrokerConnect(string callsign, string typeCode, string selcalCode) {
             // An empty SELCAL is passed as null rather than "".
             broker.RequestConnect(callsign, typeCode, string.IsNullOrEmpty(selcalCode) ? null : selcalCode);
+        }
+
+        /// <summary>
+        /// Kept out of HandleLine so a host lacking this member fails inside the caller's try
+        /// instead of when HandleLine itself is compiled, which would break every command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestBrokerPrivateMessage(string callsign, string message) {
+            broker.SendPrivateMessage(callsign, message);
         }
 
         /// <summary>
@@ -520,9 +550,10 @@
         /// <summary>
         /// Unwraps any chain of TargetInvocationException and matches on the type name, because
         /// those exception types are never referenced here. An unrecognised exception with a blank
-        /// message yields the fallback text.
-        /// </summary>
-        private static string FailureDetail(Exception ex, string fallback) {
+        /// message yields the fallback text. notConnectedDetail replaces the redundant-disconnect
+        /// text for commands where not being connected means something else.
+        /// </summary>
+        private static string FailureDetail(Exception ex, string fallback, string notConnectedDetail = null) {
             Exception inner = ex;
             while (inner is System.Reflection.TargetInvocationException && inner.InnerException != null) {
                 inner = inner.InnerException;
@@ -533,7 +564,7 @@
             }
 
             string type = inner.GetType().Name;
-            if (type == "NotConnectedException") return "You're already disconnected from the network.";
+            if (type == "NotConnectedException") return notConnectedDetail ?? "You're already disconnected from the network.";
             if (type == "AlreadyConnectedException") return "You're already connected to the network.";
             if (type == "SimNotReadyException") return "vPilot isn't connected to the sim yet. Load into a flight, then try again.";
             return string.IsNullOrWhiteSpace(inner.Message) ? fallback : inner.Message;
